In an exported issues workbook, the top rows scroll out of view with everything else, so in a long report the reader soon loses sight of what stands there, such as column headings. Callers of the exporter, including those using the one-call warnings export, should be able to keep a chosen number of top rows in view. Exports that do not ask for this must come out as they do now.

`EditWorkSheet` finishes by setting an autofilter over `UsedRange` when `dWorksheet.AutoFilter` is on, and nothing after that touches the view of the sheet. `ExportWarnings` takes the report rows, columns, path and sheet name, builds a `SyncfusionExcel` from the workbook and calls `Export`. None of those arguments says anything about scrolling, so a caller has no way to ask for a fixed top row. Report sheets can be long, and their first row probably holds the column headings that `Report.ConvertToRange` writes, so this is where the gap hurts most.

I want the setting on the exporter itself, as an integer property `FrozenRows`, with `ExportWarnings` passing it on through a new last parameter `frozenRows`. The model `Worksheet` already carries flags such as `AutoFilter`, so a flag there would look natural, but that widens a shared model for something that only matters when the file is written. A count is also better than a yes/no switch, because a sheet with a title above its headings needs two rows, and the exporter should not have to guess which row is the heading. The cost is that one exporter applies the same count to every sheet it writes, and the comment on the property should say so.

XlsIO freezes whatever lies above and to the left of the range on which `FreezePanes` is called. The call therefore belongs on column 1 of row `FrozenRows + 1`, which holds rows only and no columns. Take a sheet whose used range ends at row 201. Today it gets no panes at all. With `frozenRows` at 1, the call goes to `worksheet.Range[2, 1]`, so row 1 stays put while rows 2 to 201 scroll. With 2, it goes to `worksheet.Range[3, 1]`.

Freezing should also require that the used range extends below the frozen rows. A report with headings and no issues ends at row 1, and with a count of 1 the test `1 > 1` is false, so the sheet is left alone instead of getting a split with nothing under it. The same condition stops an oversized count from pointing past the data. Zero and negative counts fail the `FrozenRows > 0` test and mean no freezing. A count close to the height of the window would still leave little room to scroll, but that is the caller's choice.

The four view models that call `ExportWarnings` pass four arguments and read the boolean result. With `frozenRows` optional, last and zero by default, those calls still compile after a rebuild and produce the same sheets. A test should export a few rows with a count of 1, reopen the file and check that the split sits below row 1 with no column frozen. It should also check that the default export and a heading-only sheet have no frozen panes.

@@ -20,6 +20,12 @@
     /// <inheritdoc />
     public class SyncfusionExcel : ExcelBase, IExcelExporter
     {
+        /// <summary>
+        /// Number of top rows that stay in view while scrolling, on every sheet this exporter
+        /// writes. Zero, the default, freezes nothing.
+        /// </summary>
+        public int FrozenRows { get; set; }
+
         /// <inheritdoc />
         public SyncfusionExcel(Workbook workbook, bool closeWorkbook = true)
         {
@@ -160,9 +166,25 @@
             {
                 worksheet.AutoFilters.FilterRange = worksheet.UsedRange;
             }
-        }
-
-        public static bool ExportWarnings(List<Report> reportInfo, List<ReportColumn> columns, string filePath, string worksheetName="Issues")
+
+            // Panes freeze above and to the left of the given cell, so column 1 of the row after
+            // the last frozen one holds rows only. A sheet with nothing below them is left alone.
+            if (FrozenRows > 0 && worksheet.UsedRange.LastRow > FrozenRows)
+            {
+                worksheet.Range[FrozenRows + 1, 1].FreezePanes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report rows to a single-sheet Excel file.
+        /// </summary>
+        /// <param name="reportInfo">The report rows to write.</param>
+        /// <param name="columns">The columns to write for each row.</param>
+        /// <param name="filePath">The path of the file to save.</param>
+        /// <param name="worksheetName">The name of the sheet.</param>
+        /// <param name="frozenRows">The number of top rows kept in view, or zero for none.</param>
+        /// <returns>True when the export succeeded.</returns>
+        public static bool ExportWarnings(List<Report> reportInfo, List<ReportColumn> columns, string filePath, string worksheetName="Issues", int frozenRows=0)
         {
             var workbook = new Workbook(filePath);
             var worksheet = new Worksheet(worksheetName);
@@ -171,7 +193,10 @@
             worksheet.AutofitRows = true;
             workbook.Worksheets.Add(worksheet);
             worksheet.Cells = Report.ConvertToRange(reportInfo, columns);
-            var excelExporter = new SyncfusionExcel(workbook);
+            var excelExporter = new SyncfusionExcel(workbook)
+            {
+                FrozenRows = frozenRows
+            };
             excelExporter.Export();
             return excelExporter.IsSuccess;
         }
